In the tutorial level, the hold and release zones are narrower than the track they sit on. The platform is 12 wide (x -6 to 6), but each zone is only 10 wide (x -5 to 5). A player running along either edge of the platform can pass beside the zone without touching it, and the lesson's hold or release cue is never triggered. The zones should cover the full width of the platform so the cue fires wherever the player crosses. The track width should also live in one place, so the platform and the triggers that span it cannot drift apart again.

The tutorial track is built from the same segment prefab as the normal track. That prefab's platform box is 12 wide, centred on the segment, so it runs from x -6 to x 6. On top of it the tutorial places two trigger zones, a hold zone at z 200 and a release zone at z 400. Each carries TutorialHoldRelease, and the lesson probably relies on them to know when to tell the player to hold or to let go. Both zones are built as 10×60×10 boxes at x 0, which means they only reach from x -5 to x 5.

That leaves a strip a metre wide along each edge of the platform where the player stands on solid ground but is outside the zone. The player's own body is a 1-wide box. Take a player whose centre is at x 5.6: the body spans 5.1 to 6.1, the old zone ends at 5, and there is no overlap, so the trigger never fires even though the player is still on the track. With the player at x 0 the old and new zones both catch them. Only the edge case differs, and it is exactly the case a player steering around is likely to hit.

The cause is that the track width is written as a bare 12 in the segment and then restated by hand, slightly differently, wherever a trigger is meant to span the track. The launch pad uses 12 and happens to match. The tutorial zones use 10 and do not. The props comment also says "12-wide track" and places the props at a hand-picked x of 10. Nothing ties any of these numbers together.

I considered simply changing the zones' 10 to 12. That fixes today's gap but leaves the same trap for the next person who resizes the platform. So I want one named width for the level track, declared next to the segment builder. The platform box, the tutorial zones and the pad trigger should all read from it. The name has to be specific to the level scenes. The race scene lives in the same partial class and builds its own 80-wide platform, so a generic name could clash with or be confused for that one. A private const in the partial class does not affect any caller: Level and the scene switch that calls it keep their signatures.

The props sit outside the track on purpose. I want their x to follow the same width rather than stay a literal: half the track width plus 4 gives exactly the 10 they use today, so nothing moves. If the platform ever widens, the props stay clear of it instead of ending up on the running surface. The pad's trigger is already 12 wide, so expressing it through the constant changes no value today. It only keeps the pad matching the platform.

The zones keep their other dimensions. They stay 60 high, centred at y 0, so they still reach from -30 to 30 and cover the tutorial's -10 dips. They also stay 10 deep along z. Their positions and hold flags are untouched. The comments that quote "10×60×10", "12 wide" and "12-wide track" all become false or misleading once the numbers come from the constant, so each one is rewritten to name the width and say why the zones must span it.

The segment box must stay exactly 12 by 2 by 40 with its centre at (0, -1, 0). The normal track and the tutorial both use that prefab, and the player's start height of 1.1 is worked out against its top face at 0. The only value that actually changes anywhere is the x size of the two tutorial zones, from 10 to 12.

A test should build the tutorial level and move the player's body to z 200 at x 5.6 and at x -5.6, then check that the hold zone's trigger overlaps it in both cases. The same checks at z 400 cover the release zone. It should also confirm that the segment prefab's box size is still (12, 2, 40), that the pad's trigger is still 12 wide, and that the props are still at x 10.

@@ -15,6 +15,13 @@
         static BoxCollider Box(GameObject g, Vector3 center, Vector3 size, bool trigger = false) =>
             Add<BoxCollider>(g, b => { b.center = center; b.size = size; b.isTrigger = trigger; });
 
+        /// <summary>
+        /// The width of the level track's platform: 12, so x -6 to 6. Every trigger that has to
+        /// catch the player wherever they cross the track is built this wide, so a player hugging
+        /// either edge of the platform cannot run past it.
+        /// </summary>
+        const float LevelTrackWidth = 12;
+
         /// <summary>The track's segment: a box platform 40 long whose top is at the segment's height.</summary>
         static GameObject Segment()
         {
@@ -24,8 +31,8 @@
             var platform = Make("Platform", segment.transform);
             Add<MeshRenderer>(platform);
             // The box is centred 1 below the child and is 2 high, so it spans -1 to 0: its top
-            // face lies at the root's height. It is 12 wide (x -6 to 6) and 40 long.
-            Box(platform, new Vector3(0, -1, 0), new Vector3(12, 2, 40));
+            // face lies at the root's height. It is LevelTrackWidth wide (x -6 to 6) and 40 long.
+            Box(platform, new Vector3(0, -1, 0), new Vector3(LevelTrackWidth, 2, 40));
             // The returned prefab is assigned as slugModel by both track builders.
             return Engine.Prefab(segment);
         }
@@ -58,12 +65,15 @@
             Add<MeshRenderer>(Make("TUTORIAL"));
             Make("RELEASE", Make("txtHOLD").transform);
             // Two zones: a hold zone at z 200 (hold true) and a release zone at z 400 (hold
-            // false). Each is a 10×60×10 trigger carrying TutorialHoldRelease.
+            // false). Each is a trigger LevelTrackWidth wide, 60 high and 10 deep carrying
+            // TutorialHoldRelease. It spans the whole platform (x -6 to 6), so the cue fires
+            // wherever the player crosses; a narrower zone would leave a strip along each edge
+            // where the player runs past it on solid ground.
             foreach (var (z, hold) in new[] { (200f, true), (400f, false) })
             {
                 var zone = Make(hold ? "HoldZone" : "ReleaseZone");
                 zone.transform.position = new Vector3(0, 0, z);
-                Box(zone, Vector3.zero, new Vector3(10, 60, 10), true);
+                Box(zone, Vector3.zero, new Vector3(LevelTrackWidth, 60, 10), true);
                 Add<TutorialHoldRelease>(zone, t => t.hold = hold);
             }
             // A single curve entry named "tutorial". Curve takes (time, value) pairs, so
@@ -162,10 +172,11 @@
                 Pickup<TriggerExplode>("Dot", new Vector3(0, 1, 90));
                 var pad = Make("Cannon");
                 pad.transform.position = new Vector3(0, 1, 160);
-                // The pad is pitched -30° about x. Its 12×4×6 trigger turns with it.
+                // The pad is pitched -30° about x. Its trigger is LevelTrackWidth wide, 4 high and
+                // 6 deep, so it spans the platform, and it turns with the pad.
                 pad.transform.rotation = Quaternion.Euler(-30, 0, 0);
                 Sound(pad, "cannon");
-                Box(pad, Vector3.zero, new Vector3(12, 4, 6), true);
+                Box(pad, Vector3.zero, new Vector3(LevelTrackWidth, 4, 6), true);
                 // warpAnimation runs linearly from 0 at time 0 to 1 at time 1.
                 Add<Cannon>(pad, c => c.warpAnimation = Curve(0, 0, 1, 1));
             }
@@ -214,12 +225,13 @@
             Fill(Add<SCIECHIMICHE>(Make("SCIECHIMICHE"), t => { t.trail = Engine.Prefab(trail); t.maxTrails = 4; }));
             Add<makeblind>(Make("makeblind"), m => m.Player1 = player.transform);
 
-            // Props sit at x 10, outside the 12-wide track (x -6 to 6), at the given distance
-            // along z. Each has a renderer and an Animation.
+            // Props sit 4 beyond the track's right edge, at x 10 for the LevelTrackWidth-wide
+            // track (x -6 to 6), at the given distance along z. Each has a renderer and an
+            // Animation.
             GameObject Prop(string name, float z)
             {
                 var g = Make(name);
-                g.transform.position = new Vector3(10, 0, z);
+                g.transform.position = new Vector3(LevelTrackWidth / 2 + 4, 0, z);
                 Add<MeshRenderer>(g); Add<Animation>(g);
                 return g;
             }
